The licensee's address is only available as one comma-separated line. That line leaves out the licensee's name and keeps its commas even when parts are empty, so it cannot serve as the address block of a letter or label. Provide the address in postal form: business, name, street, then zip with city, each on its own line, with nothing printed for missing parts. The existing one-line address must stay as it is.

ToAddressString has two branches: without a Business it returns Address, a comma, then Zip and City, and with one it puts Business in front. Both are made for running text on a single line. Name is used in neither branch, and apart from Business no part is tested for being empty. Someone who needs an address block for a letter has to rebuild it from the properties, or split the finished string at its commas, which goes wrong as soon as a business name or street contains one.

I want a separate method, ToPostalAddressString, rather than a change to ToAddressString. Callers probably place the one-line form in fields or printed headers where a line break or an extra name would be unwelcome, so its result has to stay exactly as it is. A flag on the existing method would be possible, but the two forms differ in separator, in content and in how they treat gaps, so hardly anything would be shared behind that flag. The comment at the top of the file says that the formatters join only the fields that are not empty; ToAddressString does not do that for its address parts, and the new form should.

For building the text I prefer collecting the lines that are present in a list and joining them with Environment.NewLine. There is then no trailing break to cut off, whose length would depend on the platform. This needs System and System.Collections.Generic as imports. I pass an array to string.Join, because that overload exists in every framework version the project might target.

Take Business "B", Name "N", Address "A", Zip "Z" and City "C". ToAddressString gives "B, A, Z C" and will go on doing so, with the name missing. The postal form gives four lines: B, N, A and "Z C". Now take only City "C" with everything else empty. The one-line form yields a comma, two spaces and C, while the postal form yields just "C". Zip and City need this extra care because they share a line: I join them with a space and trim the result, so a missing half leaves no stray blank, and if both are missing the line is dropped. Null values behave like empty ones here, since string concatenation treats null as empty.

If nothing is filled in, the result is an empty string. I do not compare Name with Business, so identical values appear twice; guessing which of them to drop is not this formatter's business. Tests should pin down the full four-line case including the order, a missing business, a missing street, zip without city and city without zip, and the entirely empty case. One more should hold ToAddressString to "B, A, Z C" for the first example.

@@ -3,6 +3,8 @@
  * details) and formats that contact data as display strings. Every value is set once in the
  * constructor; the formatters join only the fields that are not empty.
  */
+using System;
+using System.Collections.Generic;
 using EvmeVio.Application.Dongle;
 using EvmeVio.Application.CustomerRelationManagement;
 
@@ -81,6 +83,28 @@
                 return Address + ", " + Zip + " " + City;
             else return Business + ", " + Address + ", " + Zip + " " + City;
         }
+
+        /// <summary>
+        /// Formats the address as a block for letters and labels: business, name, street, and zip
+        /// with city, each on its own line. Empty parts are skipped and leave no blank line; if no
+        /// part is present the result is an empty string.
+        /// </summary>
+        public string ToPostalAddressString()
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(Business))
+                lines.Add(Business);
+            if (!string.IsNullOrEmpty(Name))
+                lines.Add(Name);
+            if (!string.IsNullOrEmpty(Address))
+                lines.Add(Address);
+            // Zip and city share a line. Trimming removes the space between them when one of the
+            // two is missing.
+            string cityLine = (Zip + " " + City).Trim();
+            if (!string.IsNullOrEmpty(cityLine))
+                lines.Add(cityLine);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
         public string ToInternetContactString()
         {
             string ret = "";
